For Poland, the payment code of a payment type is looked up only when a payment is being translated. A type that neither the client's mapping nor the country table covers fails at that point with a bare lookup error, and nobody can check a configuration beforehand. The module should be able to tell an integrator, for every payment type, which code applies and whether it comes from the client or the country default, and list the types without a code. Translation must keep returning today's codes. A missing code should still raise KeyNotFoundException, but name the payment type and the remedy.

The rule that picks a payment code for Poland sits entirely inside GetFlinkPaymentType. It asks whether ClientConfiguration has an FLinkPaymentMapping that contains the payment type and returns that entry if so. Otherwise it indexes PolandValidation.SupportedPaymentsMapping directly. The method is protected, so the answer is available only to the module itself, one type at a time, while a payment is being handled.

That has two consequences. The first is the last line of the method: the index into the default table has no check in front of it. SupportedPaymentsMapping is probably a dictionary, and then a type it lacks produces a KeyNotFoundException whose text describes a missing key in general terms. Depending on the runtime it may not even say which key. Someone reading it has to work out that a payment mapping is involved and that the client configuration could have supplied the entry.

The second consequence matters more. A client mapping overrides the country table type by type, so the codes actually in force are a blend of two sources. Nothing presents that blend. An integrator who has mapped a few types cannot confirm that the entries were picked up, cannot see which types still follow the default, and cannot learn that some type has no code at all until a payment of that type arrives.

So I want the module to answer the question in advance: every payment type, its code, and which mapping supplied it. I add GetPaymentCodes for the whole picture and UnmappedPaymentTypes for the short question an integrator asks first. Both are public, because the audience is whoever sets up the module, not its base class.

The important design point is that the overview and the real translation must never disagree. If I wrote the overview as a second loop with its own precedence rule, the two could drift apart and the overview would become misleading. I therefore move the rule into one private method, ResolvePaymentCode, and let both GetFlinkPaymentType and GetPaymentCodes go through it. The order stays as it is: the client's entry first, the country table second.

ResolvePaymentCode needs a result that can express absence without throwing, since a report has to keep going past a type that has no code. A plain int cannot do that safely. Zero or a negative number might be a value some client really uses, and I have no grounds for reserving one. The small PolandPaymentCode class carries a nullable Code instead, together with the payment type and a PolandPaymentCodeSource. A client entry of 0 is then a code like any other, and only null means that nothing was found.

Take a payment type the client maps to 3. Today the first condition holds and GetFlinkPaymentType returns 3, whatever the country table has for that type. Under the new lines ResolvePaymentCode builds an entry with Code 3 and Source ClientConfiguration, and GetFlinkPaymentType returns 3 again. The overview shows the same 3, and its source makes plain that the client's entry was used.

Now take a type that is in neither mapping. Today the condition fails and the index into the table throws its generic exception. Under the new lines the entry has a null Code and the source None, UnmappedPaymentTypes includes the type, and GetFlinkPaymentType throws a KeyNotFoundException that names the payment type and says to add it to the client's payment mapping. I keep the exception type deliberately: any code that catches it around a translation continues to work, and only the text becomes useful.

I considered rejecting an incomplete mapping as soon as the module is constructed. That would be too strict. A shop that never accepts a certain kind of payment has no need for a code, and a configuration that works today would suddenly prevent the module from being created. Reporting the gap leaves the decision with the integrator, while a payment that truly needs the missing code still fails.

The overview is computed on each call and not stored. The present lookup reads ClientConfiguration every time, so a changed mapping takes effect with the next payment, and a stored list would lag behind it. The null-conditional check moves along with the rule, so a missing configuration or a missing mapping still falls through to the country table, for the overview as well as for the translation. The cost is a handful of dictionary lookups per call, which is nothing for a setup query.

To list every type I go through Enum.GetValues, which relies on PaymentType being an enum; its use as a key in both mappings makes that very likely, but it is worth confirming when compiling. If two names share one value, GetValues returns that value twice, so I apply Distinct and each type appears once. A number cast to PaymentType without a declared name would not be listed, though GetFlinkPaymentType still resolves it through the same rule. I also call ContainsKey on the country table, which should be available if it is the dictionary it appears to be.

Callers are little affected. The module is created in one place through its constructor and serves as a type argument for the Poland management controllers; neither the constructor nor the class declaration changes its shape, so both uses compile as before. The additions are new public members and two new public types beside the class. The constructor of PolandPaymentCode is internal, since only the module has reason to produce such entries. The only difference in existing behaviour is the message of the exception for a missing code.

The comments need to follow. The explanation of the null-conditional check and its example belongs with the rule, so it moves to ResolvePaymentCode. The description at the top of the file says where payment codes come from, which remains true, and I extend it to say that the same lookup feeds the overview.

Tests should pin down the agreement first: for every entry of GetPaymentCodes with a code, translation returns that same code. Beyond that, a client entry of 3 must win over the country table and report ClientConfiguration, a client entry of 0 must count as a code, and a null mapping must yield only CountryDefault or None. A type in neither mapping should appear in UnmappedPaymentTypes and raise a KeyNotFoundException whose message contains its name. Finally, altering the mapping between two calls should show in the second result, which guards against someone storing the list later.

@@ -3,7 +3,8 @@
  * constructor and overriding country hooks. When the client configuration asks for cloud archive,
  * construction fails unless both cloud API key and secret are given. Responses are built through
  * FiscalResponsePoland and stamped with the current Unix time and the unique cash register id.
- * Payment codes come from the client's own mapping, otherwise from PolandValidation's table.
+ * Payment codes come from the client's own mapping, otherwise from PolandValidation's table. The
+ * same lookup feeds GetPaymentCodes, which reports every payment type with its code and source.
  */
 using Microsoft.Extensions.Logging;
 using NorleZo.Fiscalisation.Configuration;
@@ -14,10 +15,42 @@
 using NorleZo.Fiscalisation.Storage;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NorleZo.Fiscalisation.Cloud;
 
 namespace NorleZo.Fiscalisation.Implementation.Poland
 {
+    /// <summary>
+    /// Tells which mapping supplies the payment code of a payment type; None means that neither
+    /// the client configuration nor the country table holds one.
+    /// </summary>
+    public enum PolandPaymentCodeSource
+    {
+        None,
+        ClientConfiguration,
+        CountryDefault
+    }
+
+    /// <summary>
+    /// The payment code in force for one payment type. Code is null when no mapping holds the
+    /// type; every other value, including 0, is a real code.
+    /// </summary>
+    public sealed class PolandPaymentCode
+    {
+        internal PolandPaymentCode(PaymentType paymentType, int? code, PolandPaymentCodeSource source)
+        {
+            PaymentType = paymentType;
+            Code = code;
+            Source = source;
+        }
+
+        public PaymentType PaymentType { get; }
+
+        public int? Code { get; }
+
+        public PolandPaymentCodeSource Source { get; }
+    }
+
     public sealed class TrustedFiscalModulePoland : TrustedFiscalModuleFlink<ClientConfigurationPoland, PolandFiscalisationRequiredAttribute, PolandFiscalProperties>
     {
         /// <summary>
@@ -53,6 +86,21 @@
         }
 
         /// <summary>
+        /// Payment types without a payment code. A payment of one of these types fails until the
+        /// client configuration maps it.
+        /// </summary>
+        public IReadOnlyList<PaymentType> UnmappedPaymentTypes
+        {
+            get
+            {
+                return GetPaymentCodes()
+                    .Where(paymentCode => !paymentCode.Code.HasValue)
+                    .Select(paymentCode => paymentCode.PaymentType)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// This override and the eight caption overrides after it all return an empty string for
         /// Poland.
         /// </summary>
@@ -126,6 +174,25 @@
             {
                 return "";
             }
+        }
+
+        #endregion
+
+        #region Payment codes
+
+        /// <summary>
+        /// Lists every payment type with the code a payment of that type is given and the mapping
+        /// that supplies it. The list is built anew on each call, so it always follows the client
+        /// configuration in force at that moment.
+        /// </summary>
+        public IReadOnlyList<PolandPaymentCode> GetPaymentCodes()
+        {
+            // Distinct keeps a type from being listed twice if two names share one value.
+            return Enum.GetValues(typeof(PaymentType))
+                .Cast<PaymentType>()
+                .Distinct()
+                .Select(paymentType => ResolvePaymentCode(paymentType))
+                .ToList();
         }
 
         #endregion
@@ -163,14 +230,14 @@
 
         protected override int GetFlinkPaymentType(PaymentType paymentType)
         {
-            // The null-conditional check lets a missing configuration or mapping fall back to the
-            // default table; for example, a client mapping of a payment type to 3 returns 3
-            // whatever PolandValidation's table holds for it.
-            if (ClientConfiguration?.FLinkPaymentMapping != null && ClientConfiguration.FLinkPaymentMapping.ContainsKey(paymentType))
-            {
-                return ClientConfiguration.FLinkPaymentMapping[paymentType];
-            }
-            return PolandValidation.SupportedPaymentsMapping[paymentType];
+            PolandPaymentCode paymentCode = ResolvePaymentCode(paymentType);
+            if (!paymentCode.Code.HasValue)
+            {
+                // The exception type is that of a failed table lookup, so existing handlers still
+                // apply; the message adds the payment type and the remedy.
+                throw new KeyNotFoundException($"No payment code is available for payment type {paymentType} in Poland. Add the payment type to the payment mapping of the client configuration.");
+            }
+            return paymentCode.Code.Value;
         }
 
         protected override List<DocumentValidationError> ValidateDocumentCountry(Document document, bool reprintDocument = false)
@@ -180,5 +247,29 @@
             return PolandValidation.ValidateDocument(document);
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The only place that decides between the client's mapping and the country table, so the
+        /// reported codes and the codes used for payments cannot differ.
+        /// </summary>
+        private PolandPaymentCode ResolvePaymentCode(PaymentType paymentType)
+        {
+            // The null-conditional check lets a missing configuration or mapping fall back to the
+            // default table; for example, a client mapping of a payment type to 3 yields 3
+            // whatever PolandValidation's table holds for it.
+            if (ClientConfiguration?.FLinkPaymentMapping != null && ClientConfiguration.FLinkPaymentMapping.ContainsKey(paymentType))
+            {
+                return new PolandPaymentCode(paymentType, ClientConfiguration.FLinkPaymentMapping[paymentType], PolandPaymentCodeSource.ClientConfiguration);
+            }
+            if (PolandValidation.SupportedPaymentsMapping.ContainsKey(paymentType))
+            {
+                return new PolandPaymentCode(paymentType, PolandValidation.SupportedPaymentsMapping[paymentType], PolandPaymentCodeSource.CountryDefault);
+            }
+            return new PolandPaymentCode(paymentType, null, PolandPaymentCodeSource.None);
+        }
+
+        #endregion
     }
 }
